Callers of `CellPathfinder` get very little help from its text. If a search claims success but yields fewer than two points, `FindPath` throws an `InvalidOperationException` that gives neither the cells nor the reason, so the failure is hard to trace. The rules a caller needs, such as when the result is null, how negative coordinates are treated and that `FindPath` is off limits after `Dispose`, sit in ordinary comments that editor help never shows. Make the error text say what went wrong and for which cells, and make those rules readable at the call site. Path results must stay as they are.

The weakest text here is the exception in `FindPath`. When the point collection is null or has fewer than two entries, the code throws `new InvalidOperationException()` with no argument. What reaches a log is the framework's generic sentence about the state of the object. The comment above the check explains that a successful search must supply a start and an end point, but that explanation stays in the source and never travels with the exception.

The second weakness is where the rules live. A block at the top of the file describes the grid, the callback and what `Dispose` does, and plain comments inside the methods explain the null result and the negative coordinates. All of it is accurate, yet none of it is attached to a member, so an editor tooltip on `FindPath` shows only the signature. The signature says nothing about null, which is the one thing a caller has to handle.

Both problems are the same need: the class knows its contract and does not tell the people using it. I therefore treat this purely as a text change. The conditions, the order of the checks, the exception type and the returned values all stay. A movement behaviour builds this class with its own blocked-cell method and calls `FindPath` with a unit position and a target, and it should get exactly what it gets today.

For the exception I want the two cells, what the search returned and what was expected. Take a search from (2, 2) to (8, 2) that reports success with a single point. Today it throws with the generic text. With the new text it reads "Path search from (2, 2) to (8, 2) reported success but returned 1 point(s); at least 2 points are required." If the collection is null, the middle part reads "returned no point list" instead. Printing a count of zero for null would be shorter, but it would hide the difference between an empty result and a missing one, and those probably point to different faults in the search.

The message should use `startPosition` and `endPosition`, not the converted `startPoint` and `endPoint`. A negative coordinate turns into `Point2D.Empty` during conversion, so the converted value would lose what the caller really passed. With the original positions, an end of (-1, 4) still appears as (-1, 4). I build the text with `string.Format`, because the method declares its out variables in the older style and I would rather not lean on newer syntax for one message. The formatting only happens inside the failing branch, so a normal search pays nothing for it.

For the documentation, I move the header's content onto the class and its constructor instead of keeping both. Two descriptions of one contract drift apart, and the one on the members is the one that tools display. The class text keeps the 31 by 60 grid and the warning about `Dispose`. I word that warning as a rule not to call `FindPath` afterwards, rather than promising a particular failure, because equal end points return null before any search is needed. The constructor text says that the callback receives x and z, returns true for a blocked cell and is kept for later searches.

On `FindPath`, the return text has to cover both reasons for null: the search finds nothing, or both ends stand for the same point. The second includes a less obvious case. Positions (-1, 4) and (3, -2) differ, but `GetPoint` gives `Point2D.Empty` for each, so they compare equal and the result is null both now and afterwards. The comment in `GetPoint` already says this, so I turn it into that method's documentation and state the consequence for callers on `FindPath`. The inline remark about equal ends then has no separate job and can go.

I make no claim about a single negative end. It is passed on as `Point2D.Empty`, and what the search makes of that depends on the value of `Empty`, which still has to be checked. Documenting a guess would be worse than leaving the case open, and changing the behaviour does not belong in a text change.

A test for the null rule can go through `FindPath` directly: two different positions that each have a negative coordinate should give null, and so should identical cells. The message is harder to pin down, since the constructor creates its own `AStarPathfinder` and a healthy search should never reach that branch. Opening a way to inject a faulty search only to check wording would widen the class for little gain, so I leave that out. The existing path tests should pass without any adjustment.

@@ -1,9 +1,3 @@
-/*
- * Adapts CellPoint coordinates to an A* pathfinder over a fixed 31 by 60 grid. FindPath converts
- * both ends to Point2D, runs the search with the blocked-cell callback given at construction, and
- * wraps the resulting points in a CellPath. Dispose drops both references, and FindPath would fail
- * after that.
- */
 using System;
 using System.Collections.Generic;
 using Framework.GameCore.Data;
@@ -12,11 +6,26 @@
 
 namespace Games.TR.Core.Pathfinders
 {
+    /// <summary>
+    /// Finds paths between <see cref="CellPoint"/> positions with an A* search over a fixed
+    /// 31 by 60 grid.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Dispose"/> drops the search and the blocked-cell callback, so
+    /// <see cref="FindPath"/> must not be called after it.
+    /// </remarks>
     public class CellPathfinder
     {
         private IPathfinder _internalPathfinder;
         private Func<int, int, bool> _isCellBlockedFunc;
 
+        /// <summary>
+        /// Creates a pathfinder that asks the given callback which cells are blocked.
+        /// </summary>
+        /// <param name="isCellBlockedFunc">
+        /// Receives the x and z of a cell and returns <c>true</c> when that cell is blocked. It is
+        /// kept and used by every later search.
+        /// </param>
         public CellPathfinder(Func<int, int, bool> isCellBlockedFunc)
         {
             _isCellBlockedFunc = isCellBlockedFunc;
@@ -29,10 +38,15 @@
 
         private const int MapHeight = 60;
 
+        /// <summary>
+        /// Converts a cell to a grid point, with z as the second coordinate.
+        /// </summary>
+        /// <remarks>
+        /// Any negative coordinate gives <see cref="Point2D.Empty"/>, so two such positions compare
+        /// equal after the conversion.
+        /// </remarks>
         internal Point2D GetPoint(CellPoint cellPoint)
         {
-            // Any negative coordinate becomes Point2D.Empty, so two off-grid positions compare
-            // equal and FindPath returns null for them.
             if (cellPoint.x < 0 || cellPoint.z < 0)
             {
                 return Point2D.Empty;
@@ -41,12 +55,23 @@
             return new Point2D(cellPoint.x, cellPoint.z);
         }
         
+        /// <summary>
+        /// Searches for a path between two cells.
+        /// </summary>
+        /// <param name="startPosition">The cell the path starts from.</param>
+        /// <param name="endPosition">The cell the path leads to.</param>
+        /// <returns>
+        /// The path, or <c>null</c> when the search finds none or when both positions stand for the
+        /// same point. Two positions that each have a negative coordinate count as the same point.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The search reports success but supplies fewer than two points.
+        /// </exception>
         public CellPath FindPath(CellPoint startPosition, CellPoint endPosition)
         {
             var startPoint = GetPoint(startPosition);
             var endPoint = GetPoint(endPosition);
 
-            // The same start and end yield null, the same result as a failed search.
             if (startPoint == endPoint)
                 return null;
 
@@ -62,7 +87,10 @@
             // is treated as an internal error.
             if (closedPoints == null || closedPoints.Count < 2)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "Path search from ({0}, {1}) to ({2}, {3}) reported success but returned {4}; at least 2 points are required.",
+                    startPosition.x, startPosition.z, endPosition.x, endPosition.z,
+                    closedPoints == null ? "no point list" : closedPoints.Count + " point(s)"));
             }
 
             var result = PathUtils.PointsToPath(closedPoints);
